Background props of the same group can spawn on top of each other. Every second each group rolls independently and drops a new prefab just past the right edge, whether or not the prop spawned a moment earlier is still sitting there. When props move slowly, or the game speed drops to nothing, hits keep stacking copies at almost the same spot, and trees, cars or road items visibly overlap. A hit should only produce a prop once the group's previous prop has cleared the right edge. There should also be a tunable minimum gap between props in a group.

Once a second, provided Setup has handed over a GameplayController, Update rolls Random.Range(0, 100) against each group's probability. On a hit it instantiates a random prefab from frontLayerObjects, midLayerObjects or roadLayerObjects. It then moves the prefab to x = screenWidth + size.x and gives it a group-specific y. The front group gets (-screenHeight + size.y * 0.5f) / 2.0f, the mid group 0, and the road group roadLayer.transform.position.y. Finally it passes the controller on through ObjectMove.Setup. Front props get frontLayerObjectsKoeff as their speedMultiplier and mid props get midLayerKoeff. Road props keep whatever multiplier the prefab carries.

None of the three branches remembers anything it spawned. A hit is honoured even if the previous prop of the same group is still just past the edge. The spawn x depends only on screenWidth and the new sprite's width, so two props of one group land at nearly the same place unless the first has already travelled its own width or more. Take screenWidth 18 and a front prop 4 wide. Today it lands with its centre at 22, so it probably spans 20 to 24, since the sprites are probably centred on their pivot. Suppose one second later it has moved, say, 1.5 units and spans 18.5 to 22.5. A hit now places another 4-wide prop centred at 22, and the two overlap across most of their width. With the front probability at 30 that happens on nearly a third of the rolls whenever props move slowly. When the game speed is zero, nothing moves at all and every hit stacks another copy on the same spot.

What I want is a rule per group: a hit only turns into a prop once the previous prop of that group has moved clear of the edge. The obvious signal is the previous prop's SpriteRenderer bounds. If bounds.max.x, plus a configurable spacing, is at or below screenWidth, the old prop is wholly left of the line. A new prop placed at screenWidth + size.x starts to the right of that line, at least for a centred pivot, and cannot touch the old one. The check is deliberately conservative, because with a centred pivot the new prop's left edge sits at screenWidth plus half its width. That leaves some slack even when the spacing is zero.

I considered a few other approaches. One is to destroy the new prop after instantiating it if it overlaps. That needs the new size before the decision, and it means an Instantiate and Destroy pair on every blocked hit. Another is to read the size off the prefab asset before instantiating. Renderer bounds on an uninstantiated prefab are not reliable, so I would rather decide from the live previous prop, which is already in the scene. A third is a time-based cooldown per group. That gets it wrong as soon as speeds change, because distance travelled is what matters and not seconds. The bounds check measures distance directly.

So each group needs to know its last spawned prop. Three private GameObject fields are enough, one each for front, mid and road. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Once ObjectMove probably destroys the prop after it leaves the screen on the left, the field reads as null and the group is free again with no extra bookkeeping. A scene reload clears these private fields along with the component, so there is no stale state to worry about.

The three branches are near copies of each other, and adding the block check three times would make them worse. I want one spawn routine that instantiates a random prefab from the given array, measures it, positions it, configures ObjectMove and returns the new object. That return value is what the caller stores as the group's last prop. The groups differ in two things. The first is how y is derived. Only the front group needs the sprite's size for that, and the others ignore it, so the routine takes a function from the measured size to y. The front group passes the exact expression it uses now, so the floating-point result is identical. I spell the delegate type as System.Func rather than adding a using for System, because that would make Random ambiguous between UnityEngine.Random and System.Random. The second difference is whether the speed multiplier is overridden, which a nullable float expresses directly. Road props pass null and keep the prefab's value, as they do today.

Order matters in a couple of places, and I keep it. The speedMultiplier is still assigned before otherMove.Setup(gameplay) is called, in case Setup reads it. The road lambda reads roadLayer.transform.position.y inside the routine after Instantiate, which is when it is read today. The roll is evaluated first and the block check second, joined with a short-circuit and. The probability draw therefore happens every second for every group, as now. The prefab-index draw happens only when a prop is actually created. When nothing is blocked, the sequence of Random calls is exactly what it is today.

The minimum spacing becomes a public float, defaulting to 0.0f, so designers can widen the gap per scene without touching code. I put it beside the other tuning fields. A single value for all groups seems right for now, because the rule is about visual stacking rather than per-layer pacing. It can be split later if a layer needs its own gap.

Several comments need mending. The file header says a prop is spawned on each hit, and it should now say a hit is dropped while the group's previous prop has not cleared the right edge. The probability summary says 100 or more always spawns. That is no longer true, so it should say such a value spawns on every roll that the previous prop does not block. The explanatory comments about front and mid y move to the new call sites with the same numbers. For screenHeight 10 and a sprite 2 tall, the front y is still (-10 + 1) / 2 = -4.5.

Take the example again under the new rule, with screenWidth 18 and the previous front prop spanning 18.5 to 22.5. Its bounds.max.x of 22.5 plus a spacing of 0 is above 18, so the hit is dropped and no object is created. Once the prop has moved until its right edge is at 18 or less, the next hit spawns normally at screenWidth + size.x. At zero game speed a group spawns one prop and then stays blocked until that prop is gone, instead of piling copies on the same spot.

Some edge cases remain. A Resize that shrinks screenWidth can make an existing prop count as still blocking for a little longer. That only delays the next spawn and never causes an overlap. A Resize that grows the width can free a group sooner, but new props still land past the new edge. Empty prefab arrays throw just as they do today. I am not changing that here, because it is a separate concern from stacking.

A play-mode test should drive Update with gameplay set and scroll at zero. With a probability of 100 and spacing 0, it should find exactly one prop per group after several simulated seconds, and a second prop once the first is destroyed. A case with nonzero spacing should show a prop whose right edge is at screenWidth - 0.5 still blocking a group when the spacing is 1. It should stop blocking once the edge passes screenWidth - 1. The front y should still come out at -4.5 for the sample sizes.

@@ -4,7 +4,9 @@
  * Update adds into offsetX each frame. Update writes offsetX, scaled per layer, into each
  * material's _UVOffsetX property. Once a second, after Setup has supplied a GameplayController, it
  * rolls for each prop group and spawns a prefab just past the right edge, passing the controller
- * on through ObjectMove.Setup. Spawn positions use the width and height from the last Resize call.
+ * on through ObjectMove.Setup. A hit is dropped while the group's previous prop has not yet cleared
+ * the right edge, so props of one group never stack. Spawn positions use the width and height from
+ * the last Resize call.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 	public float midLayerKoeff = 0.5f;
 	/// <summary>
 	/// Percent chances, rolled once per second against Random.Range(0, 100), so 5 spawns on about
-	/// one roll in twenty; 0 never spawns and 100 or more always does.
+	/// one roll in twenty; 0 never spawns and 100 or more spawns on every roll that the group's
+	/// previous prop does not block.
 	/// </summary>
 	public int midLayerObjectsProbability = 5;
 	public int roadLayerObjectsProbability = 2;
@@ -39,6 +42,11 @@
 	/// multiplier set on their prefab.
 	/// </summary>
 	public float frontLayerObjectsKoeff = 2.5f;
+	/// <summary>
+	/// Extra world-space gap kept between consecutive props of the same group; a roll that hits
+	/// while the previous prop's right edge plus this gap still reaches past screenWidth is dropped.
+	/// </summary>
+	public float minObjectSpacing = 0.0f;
 
     private GameplayController gameplay;
     private float screenWidth;
@@ -50,6 +58,13 @@
     /// </summary>
     private float prevTime;
     private int xOffsetId;
+    /// <summary>
+    /// Last prop spawned for each group, used to keep a new one from landing on top of it;
+    /// Unity treats a destroyed prop as null, which frees the group again.
+    /// </summary>
+    private GameObject lastFrontObject;
+    private GameObject lastMidObject;
+    private GameObject lastRoadObject;
 
     void Start() {
         // Start runs before the first Update, so the id is resolved once and ready for every
@@ -81,40 +96,59 @@
         scrollSpeed = speed;
     }
 
+    /// <summary>
+    /// True when the group's last spawned prop is gone, or has moved far enough left that its
+    /// right edge plus minObjectSpacing no longer reaches past screenWidth, so a new prop placed
+    /// beyond the edge cannot overlap it.
+    /// </summary>
+    private bool CanSpawnAfter(GameObject previous) {
+        if (previous == null) {
+            return true;
+        }
+        var previousRenderer = previous.GetComponent<SpriteRenderer>();
+        return previousRenderer.bounds.max.x + minObjectSpacing <= screenWidth;
+    }
+
+    /// <summary>
+    /// Instantiates a random prefab from the group one sprite width past screenWidth, at the y
+    /// that yForSize gives for the sprite's size, and hands the controller on through
+    /// ObjectMove.Setup. A null speedMultiplier keeps the prefab's own multiplier.
+    /// </summary>
+    private GameObject SpawnObject(GameObject[] prefabs, System.Func<Vector3, float> yForSize, float? speedMultiplier) {
+        var newObject = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+        Vector3 size = newObject.GetComponent<SpriteRenderer>().bounds.size;
+        newObject.transform.position = new Vector3(screenWidth + size.x, yForSize(size), newObject.transform.position.z);
+        var otherMove = newObject.GetComponent<ObjectMove>();
+        if (speedMultiplier.HasValue) {
+            otherMove.speedMultiplier = speedMultiplier.Value;
+        }
+        otherMove.Setup(gameplay);
+        return newObject;
+    }
+
     void Update() { 
 		// No spawning until Setup has run, then at most one roll per second; the timer resets
 		// whether or not anything spawns.
 		if (gameplay && Time.timeSinceLevelLoad - prevTime > 1.0f) {
 			prevTime = Time.timeSinceLevelLoad;
-			if (Random.Range(0, 100) < frontLayerObjectsProbability) {
-				var newObject = Instantiate(frontLayerObjects[Random.Range(0, frontLayerObjects.Length)]);
-				Vector3 size = newObject.GetComponent<SpriteRenderer>().bounds.size;
+			// Each group still rolls every second; a hit is dropped while the group's previous
+			// prop has not cleared the right edge.
+			if (Random.Range(0, 100) < frontLayerObjectsProbability && CanSpawnAfter(lastFrontObject)) {
 				// Placed one sprite width past screenWidth; y is (-screenHeight + half the sprite
 				// height) / 2, e.g. screenHeight 10 and a sprite 2 tall gives (-10 + 1) / 2 =
 				// -4.5.
-				newObject.transform.position = new Vector3(screenWidth + size.x, (-screenHeight + size.y * 0.5f)/2.0f, newObject.transform.position.z);
-				var otherMove = newObject.GetComponent<ObjectMove>();
-                otherMove.speedMultiplier = frontLayerObjectsKoeff;
-				otherMove.Setup(gameplay);
+				lastFrontObject = SpawnObject(frontLayerObjects, size => (-screenHeight + size.y * 0.5f)/2.0f, frontLayerObjectsKoeff);
 			}
-            if (Random.Range(0, 100) < midLayerObjectsProbability) {
-                var newObject = Instantiate(midLayerObjects[Random.Range(0, midLayerObjects.Length)]);
-                Vector3 size = newObject.GetComponent<SpriteRenderer>().bounds.size;
-                // Mid props spawn at y 0 and move at midLayerKoeff, the same factor the mid
-                // background layer scrolls with.
-                newObject.transform.position = new Vector3(screenWidth + size.x, 0.0f, newObject.transform.position.z);
-                var otherMove = newObject.GetComponent<ObjectMove>();
-                otherMove.speedMultiplier = midLayerKoeff;
-                otherMove.Setup(gameplay);
-            }
-            if (Random.Range(0, 100) < roadLayerObjectsProbability) {
-                var newObject = Instantiate(roadLayerObjects[Random.Range(0, roadLayerObjects.Length)]);
-                Vector3 size = newObject.GetComponent<SpriteRenderer>().bounds.size;
-                // Road props take the road layer's y so they sit on the road.
-                newObject.transform.position = new Vector3(screenWidth + size.x, roadLayer.transform.position.y, newObject.transform.position.z);
-                var otherMove = newObject.GetComponent<ObjectMove>();
-                otherMove.Setup(gameplay);
-            }
+			if (Random.Range(0, 100) < midLayerObjectsProbability && CanSpawnAfter(lastMidObject)) {
+				// Mid props spawn at y 0 and move at midLayerKoeff, the same factor the mid
+				// background layer scrolls with.
+				lastMidObject = SpawnObject(midLayerObjects, size => 0.0f, midLayerKoeff);
+			}
+			if (Random.Range(0, 100) < roadLayerObjectsProbability && CanSpawnAfter(lastRoadObject)) {
+				// Road props take the road layer's y so they sit on the road, and keep their
+				// prefab's speed multiplier.
+				lastRoadObject = SpawnObject(roadLayerObjects, size => roadLayer.transform.position.y, null);
+			}
         }
 		
         // offsetX grows without limit; with the defaults, offsetX 100 gives sky 5, far 25, mid 50,
